ITaxonomy is one wide contract that mixes walking and looking up taxa with changing them. Code that only needs to count children, find a position or go through descendants must still ask for the type that can also clear, insert and remove, so a signature cannot say that it only looks. We want the navigation side usable on its own, with ITaxonomy still offering everything it does today under the same names and signatures. Existing source should compile unchanged and behave the same. Assemblies built against the current contract will need rebuilding.

ITaxonomy declares two quite different jobs in a single interface. Clear sits directly above Count, GetChildAt, Contains and IndexOf, and then come the insertion members, with InsertChildTaxon first. Much further down a bare comment, NAVIGATION I/F, marks where the walking and lookup members begin. So the type already has an internal border, but only as a comment, and four members that belong on the navigation side are stranded at the top next to Clear.

The cost falls on whoever consumes the interface. A method that only wants to ask how many children there are, or to go through GetDescendents, has no narrower type to ask for. It takes an ITaxonomy, and with it the right to empty or rearrange the tree. The reader of such a signature has to go through the body to learn whether the taxonomy is altered. The Pritatia plug-in, for instance, loops over GetLeafDescendents on a taxon, which is a purely reading use, whereas the move command in the product model client calls AppendChildTaxonomy and really does need the changing side.

I turn the comment into a real boundary. A new interface, ITaxonNavigation, begins where the marker stands, takes in Count, GetChildAt, Contains and IndexOf, and holds GetDescendents and the rest of the navigation group that follows it. ITaxonomy then derives from ITaxonNavigation and IStructureChangedEvents and keeps Clear, the insertions and removals, the restriction members and CreateLeafFromPath. Each member is declared once, so the two interfaces cannot drift apart.

I consider dropping members from ITaxonomy and offering them as extension methods instead, since some of them could probably be expressed through others. That is a worse trade. CompositeTaxon declares several of its members virtual, so implementers are evidently meant to vary them, and a static helper would bypass an override. Splitting the contract moves no logic at all: the same method on the same object answers each call.

ITaxonNavigation extends ITaxon as well as IEnumerable<ITaxon>. The first is partly a matter of meaning, because includeSelf on GetDescendents treats the taxonomy itself as one of the taxa. It also protects name lookup. If ITaxon happens to share a member name with the navigation group, the present ITaxonomy hides it; two unrelated base interfaces would make that name ambiguous on ITaxonomy. With ITaxonNavigation deriving from ITaxon, the hiding works as it does now. The enumerable base reaches ITaxonomy through inheritance, so foreach over a taxonomy still binds to the ITaxon enumerator.

The restriction members are the borderline case. GetAllRestrictions only reads, and it could sit on the navigation side. But Restriction has a setter, and pulling the property and its related queries apart would scatter one concept over two types. I leave them together on ITaxonomy and record the reason in a short summary there, so the next reader does not take it for an oversight. The header comment also needs to say that looking at children and changing them are declared separately.

A concrete case shows the difference. Take a method with a parameter named taxonomy whose body reads taxonomy.Count and then, by mistake, calls taxonomy.Clear(). Today the only suitable parameter type is ITaxonomy, and both statements compile. With the parameter typed as ITaxonNavigation, Count still compiles and Clear() is rejected because that interface has no such member. For a parameter that stays ITaxonomy, both statements compile as before; Count is merely found on the base interface. An ITaxonomy holding three children gives the same Count through either type, since one property implementation serves both.

Existing source needs little thought. CompositeTaxon names ITaxonomy in its base list and implements members such as GetChildAt, HasDescendent and FindAll publicly, and public members satisfy an inherited interface just as well. TaxonBase asking _parent.Contains(this) resolves through inheritance. What would break is an explicit implementation written against ITaxonomy for one of the moved members, because the qualifying name would have to become ITaxonNavigation. I still have to check the implementers for that, and a full build settles it.

Compiled code is another matter. A call built today records ITaxonomy as the declaring interface of, say, IndexOf, and that no longer holds, so every dependent assembly, plug-ins included, has to be rebuilt together with the framework. Reflection over ITaxonomy alone would likewise miss the inherited members, which probably matters to nobody here but deserves a quick search. Also, ITaxonNavigation is a narrower static type and not a frozen copy: a caller can cast back, and the taxa it returns are the live ones.

The main test is the compiler over the whole solution. Beyond that, I would pin down that a CompositeTaxon can be assigned to ITaxonNavigation, and that Count, IndexOf, GetChildAt and enumeration agree when the same instance is read through both interfaces. Appending a child through ITaxonomy and then seeing it through the navigation reference would confirm that the narrower type is a live view.

@@ -2,8 +2,11 @@
  * Declares a composite taxon: an ordered, enumerable list of child taxa that raises
  * structure-change events. Children are inserted relative to a reference child or appended, either
  * as existing taxa or newly built from a name plus data or a restriction. They are removed by
- * object or by index. A restriction decides which objects are acceptable, and navigation covers
- * descendants, leaves, and lookup by name, Guid or index.
+ * object or by index. A restriction decides which objects are acceptable.
+ *
+ * Looking at the children is declared separately from changing them. Navigation covers counting and
+ * position, descendants, leaves, and lookup by name, Guid or index, and the composite taxon
+ * includes all of it.
  */
 using System;
 using System.Collections;
@@ -11,17 +14,13 @@
 
 namespace FenleLio.Framework
 {
-    public interface ITaxonomy : ITaxon, IEnumerable<ITaxon>, IStructureChangedEvents
+    /// <summary>
+    /// A composite taxon whose children can be changed. Code that only looks at the children or
+    /// moves through them can ask for ITaxonNavigation instead.
+    /// </summary>
+    public interface ITaxonomy : ITaxonNavigation, IStructureChangedEvents
     {
         void Clear();
-
-        int Count { get; }
-
-        ITaxon GetChildAt(int index);
-
-        bool Contains(ITaxon item);
-
-        int IndexOf(ITaxon item);
 
         // This IS THE MODEL FOR INTERACTIONS WITH THE TAXONOMY. ALL OTHER I/F
         // MUST WRAP THIS ONE INSTEAD.
@@ -58,6 +57,10 @@
 
         ITaxon RemoveChildTaxonAt(int index);
 
+        /// <summary>
+        /// The restriction can be replaced here, so it and the queries about it are declared with
+        /// the members that change the taxonomy rather than with navigation.
+        /// </summary>
         IRestriction Restriction { get; set; }
 
         IEnumerable<IRestriction> GetAllRestrictions();
@@ -68,8 +71,29 @@
         /// Builds a leaf from a full path name rather than from a single child name.
         /// </summary>
         ILeafTaxon CreateLeafFromPath(string fullName, IPersistable data);
+    }
 
-        //NAVIGATION I/F
+    /// <summary>
+    /// The navigation side of a taxonomy: its direct children in order, its descendants, and the
+    /// lookups among them. It declares nothing that adds, removes or reorders children.
+    /// </summary>
+    /// <remarks>
+    /// This is a narrower view of a live taxonomy, not a copy. Changes made through ITaxonomy are
+    /// seen here, and the taxa returned are the ones the taxonomy holds.
+    /// </remarks>
+    public interface ITaxonNavigation : ITaxon, IEnumerable<ITaxon>
+    {
+        // DIRECT CHILDREN
+
+        int Count { get; }
+
+        ITaxon GetChildAt(int index);
+
+        bool Contains(ITaxon item);
+
+        int IndexOf(ITaxon item);
+
+        // DESCENDANTS AND LOOKUP
 
         IEnumerable<ITaxon> GetDescendents(bool includeSelf);
 
